Splitting and merging are locked to exactly ten pieces. The count of 10 is written separately inside both the merge and the split routine, so a deployment with a different number of nodes cannot use this class. The split routine is also private, so nothing outside the class can produce the pieces in the first place.

Callers should be able to choose how many pieces a file is split into and merged from. Splitting should be callable from outside the class. Existing calls that pass no count must keep behaving exactly as today, with ten pieces.

Today `Merge` declares `int split = 10;` locally, and `SplitFile` declares the same value again. A comment in `Merge` warns that the two must agree or pieces are skipped or missing. Both loops run `i` from 0 to `split - 1`, and each piece is named from `fi.Name + i + ".sg"`. The piece count is therefore fixed at compile time in two places. `SplitFile` is also `private`, and nothing inside the class calls it. Any other program that wants to produce the pieces has to reimplement the naming and chunking rules, so they could easily drift from what `Merge` expects.

The need is plain. The "10 nodes 10% each" assumption is a deployment detail, not a property of the algorithm. Chunk size is already derived from `split` through `Math.Ceiling((double)size / (double)split)`. The merge loop is driven by `split` too. Nothing in either body depends on the value being ten, so exposing it costs almost nothing.

I keep the existing three-argument `Merge` exactly as callers use it today. At least one caller already does `fo.Merge(SaveAs, downloadto, FileToDownload)`, and that must still merge ten pieces and return the same status strings. So the old signature becomes a thin forwarder to a new four-argument overload that takes `int split`. The body moves into the overload unchanged, apart from losing its local `split` declaration. `SplitFile` gets the same treatment: a two-argument form that forwards, and a three-argument form holding the logic. Both become `public`. Widening a private method breaks no one.

I considered an optional parameter with a default, `int split = 10`. Binary consumers compiled against the old three-argument `Merge` would then fail to find that method, because optional parameters are baked in at the call site. Explicit overloads avoid that. I also considered a settable property on the instance. It would make the count mutable state shared between a split and a later merge on different objects, and that invites mismatch. A per-call argument keeps the contract visible where it matters. To avoid repeating the literal ten, I introduce a public constant for the default. Both forwarders use it, so the two routines can no longer disagree on the default.

A count below 1 needs handling. In `SplitFile`, a `split` of 0 would make `(double)size / 0.0` infinity or NaN, and casting that to `int` gives garbage. In `Merge`, a 0 would quietly produce an empty output and report "success". A negative count has the same problem. Both new overloads return "failed" straight away when `split < 1`. That matches the class's existing convention of reporting problems only through the status string. I place the check before `try` so `Merge` never opens the output with `FileMode.Create` and truncates an existing file for a request that can never succeed.

Piece naming needs a thought for counts above ten. Names become `name10.sg`, `name11.sg` and so on. In lexical order these would sort between `name1.sg` and `name2.sg`. `Merge` never sorts, though; it builds each name from the loop index, so order stays numeric. The comment that says the index runs "0 to 9" becomes false and needs to say `0` to `split - 1`. I'll also note that joining follows the numeric index, not name order. The on-disk format is otherwise untouched: same `.sg` suffix, same concatenation of name and index. Pieces already produced with ten parts merge exactly as before.

Other comments also go stale. `SplitFile` says ten chunks always cover the file and that `Merge` always finds ten pieces. Those now hold for `split` chunks. The 1005-byte example stays correct only if I say it assumes a 10-way split. The note in `Merge` about agreeing with `SplitFile` stays, reworded to refer to the count given to `SplitFile`, since a mismatch is still the caller's responsibility. The single-`Read` behaviour and the `FileMode.OpenOrCreate` opens are not part of this task, and I leave them alone.

Worked example with the default path: a 1005-byte file through `SplitFile(file, dir)` computes `Math.Ceiling(100.5)` = 101. It writes nine 101-byte pieces, indices 0 to 8, and one 96-byte piece at index 9. That is identical to today. With `SplitFile(file, dir, 4)` the chunk is `Math.Ceiling(251.25)` = 252. Indices 0 to 2 hold 252 bytes each, 756 in total, and index 3 holds the remaining 249. `Merge(out, dir, file, 4)` then reads `name0.sg` through `name3.sg` and writes back 1005 bytes.

Small or empty inputs keep working. A 3-byte file split 5 ways gets a chunk size of 1. Pieces 0 to 2 get one byte each and pieces 3 and 4 are created empty, because the loop still creates a `File_Out` whether or not `Read` returns data. Merging with 5 reproduces the 3 bytes. An empty file gives a chunk size of 0 and a zero-length buffer. Each `Read` returns 0, every piece is empty, and the merge writes an empty output. That is all consistent with the existing loop bodies.

A mismatch remains possible: splitting with 4 and merging with 10. Because `Merge` opens pieces with `FileMode.OpenOrCreate`, the missing pieces 4 to 9 are probably created empty, and the merge still reports success with the correct content. Merging with fewer pieces than were split truncates the output. That is the existing hazard the comment already warns about. This task only lets callers pick the count; it does not change how `Merge` treats missing pieces.

Tests should pin down four things. A split-then-merge round trip must be byte-identical for counts 1, 4, 10 and 13, and the 13 case exercises two-digit indices. The no-count overloads must produce exactly ten pieces named with indices 0 to 9. A `split` of 0 or -1 must return "failed" from both methods, and in `Merge`'s case must leave a pre-existing output file unmodified. A 1005-byte file split 4 ways must produce piece sizes 252, 252, 252 and 249.

@@ -11,17 +11,38 @@
     /// Once all the file splittings have arrived, they can be merged back into one-piece.
     /// </summary>
     public class FileIOOPtimization
-    {   //Merge file
+    {
+        /// <summary>
+        /// Number of pieces used when no count is given: 10 nodes, 10% each.
+        /// </summary>
+        public const int DefaultSplit = 10;
+
+        //Merge file
         /// <summary>
         /// Returns "success" or "failed"; the output file is overwritten.
+        /// Expects the DefaultSplit pieces written by SplitFile(file, outputPath).
         /// </summary>
         public string Merge(string outputName, string inputPath, string file)
         {
+            return Merge(outputName, inputPath, file, DefaultSplit);
+        }
+
+        /// <summary>
+        /// Merges the given number of pieces back into one file.
+        /// Returns "success" or "failed"; the output file is overwritten.
+        /// A split count below 1 returns "failed" without touching the output file.
+        /// </summary>
+        /// <param name="split">number of pieces; must equal the count used when splitting</param>
+        public string Merge(string outputName, string inputPath, string file, int split)
+        {
+            if (split < 1)
+            {
+                return "failed";
+            }
             string Status = "success";
             try
             {
-                // Must equal the split count in SplitFile or pieces are skipped or missing.
-                int split = 10;//10 nodes 10% each
+                // Must equal the split count given to SplitFile or pieces are skipped or missing.
                 FileInfo fi = new FileInfo(file);
                 using (FileStream Output_FS = new FileStream(outputName, FileMode.Create, FileAccess.Write))
                 {
@@ -29,8 +50,8 @@
                     {
                         int read = 0;
                         byte[] FBuffer = new byte[1024];
-                        // Piece names must match SplitFile: the file name, then the index 0 to 9, then
-                        // ".sg", so pieces join in index order.
+                        // Piece names must match SplitFile: the file name, then the index 0 to split - 1,
+                        // then ".sg", so pieces join in numeric index order, not name order.
                         using (FileStream File_In = new FileStream(Path.Combine(inputPath, fi.Name + i + ".sg"), FileMode.OpenOrCreate, FileAccess.Read))
                         {
                             while ((read = File_In.Read(FBuffer, 0, 1024)) > 0)
@@ -51,26 +72,41 @@
         }
 
         /// <summary>
-        /// Split a file into several splits for transferring 
+        /// Split a file into DefaultSplit splits for transferring 
         /// </summary>
         /// <param name="file">input file to split</param>
         /// <param name="outputPath">location to store the splits</param>
-        /// <returns></returns>
-        private string SplitFile(string file, string outputPath)
+        /// <returns>"success" or "failed"</returns>
+        public string SplitFile(string file, string outputPath)
         {
+            return SplitFile(file, outputPath, DefaultSplit);
+        }
+
+        /// <summary>
+        /// Split a file into the given number of splits for transferring 
+        /// </summary>
+        /// <param name="file">input file to split</param>
+        /// <param name="outputPath">location to store the splits</param>
+        /// <param name="split">number of splits, one per node; at least 1</param>
+        /// <returns>"success" or "failed"</returns>
+        public string SplitFile(string file, string outputPath, int split)
+        {
+            if (split < 1)
+            {
+                return "failed";
+            }
             string Status = "success";
             try
             {
                 FileInfo fi = new FileInfo(file);
                 int chunkItems = 0;
                 long size = new long();
-                int split = 10;//10 nodes 10% each
                 using (FileStream fs = File.OpenRead(file))
                 {
                     size = fs.Length;
                 }
-                // Chunk size rounds up so ten chunks always cover the file; e.g. a 1005-byte file
-                // gives 101-byte chunks, nine full and a last one of 96 bytes.
+                // Chunk size rounds up so split chunks always cover the file; e.g. a 1005-byte file
+                // split 10 ways gives 101-byte chunks, nine full and a last one of 96 bytes.
                 chunkItems = (int)Math.Ceiling((double)size / (double)split);//item counts
 
                 using (FileStream File_In = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Read))
@@ -82,7 +118,7 @@
                             int read = 0;
                             byte[] FBuffer = new byte[chunkItems];
                             // A single Read call per chunk; a chunk file is still created, empty, once the
-                            // input is used up, so Merge always finds ten pieces.
+                            // input is used up, so Merge with the same count always finds split pieces.
                             if ((read = File_In.Read(FBuffer, 0, chunkItems)) > 0)
                             {
                                 File_Out.Write(FBuffer, 0, read);
